The wipe color reply handler judges red, green and blue one at a time, and each may be either an ordinary level from 0 to 255 or the special value -2. As a result, a reply such as 1,255,0,-2 passes and is turned into the color (255, 0, -2), which is neither a real color nor the special setting. Such half-and-half replies should be rejected with the same parameter error as any other bad channel value, so nobody receives a meaningless color. Ordinary colors, and replies where all three channels are -2, must keep working as they do today.

The fault is in how the range check is framed. IsBackgroundColor takes a single int and returns true for -2 or for 0 through 255. The response method calls it three times, once each for red, green and blue, and returns PARAMETER_ERROR if any call says no. Each question is answered correctly on its own, but nobody asks whether the three answers belong together.

That matters because -2 is not a level. Every other negative number is refused, so -2 is clearly let through as a marker with its own meaning. I do not know from this code exactly what the device means by it, but a marker that sits outside the level range most sensibly describes the color as a whole. One channel carrying the marker while the other two carry brightness levels is not something a display could draw or a settings screen could show.

Take the reply 1,255,0,-2. Under the present lines red is 255 and passes, green is 0 and passes, and blue is -2 and passes through the early return. The code then builds an RGBColor from 255, 0 and -2. The existing comment above that construction even describes this outcome, so the behaviour is plain to see; it is simply a consequence of checking channels in isolation rather than something anyone downstream could use.

With the new check the same reply goes differently. The first question is whether all three channels are -2; since red is 255, the answer is no. The channels are then tested as plain levels: 255 passes, 0 passes, and -2 is below zero, so the color as a whole is refused. The method returns PARAMETER_ERROR and never reaches the point where the color is constructed.

The reply 1,-2,-2,-2 is the case I must not break. Today each channel passes on its own and the color is (-2, -2, -2). Afterwards the all-special question says yes straight away, and the same color is built with the same three values. An ordinary reply such as 1,255,0,128 also passes both before and after, because each channel is a level from 0 to 255.

I considered leaving the three single-channel calls alone and adding one more condition after them that rejects a mixture. It would work, but the rule would then live in two places: a helper that says -2 is fine for a channel, and a later test that takes some of that permission back. Whoever reads the helper first would get the wrong idea of what is accepted. I would rather have IsBackgroundColor judge the complete color, which is also what its name suggests it does.

Another option is to repair a mixed reply, for instance by treating the stray -2 as 0 or by turning the whole color into the special one. I do not want that. Both would invent a setting the device did not report, and the method already has a clear answer for values it cannot accept. Rejecting keeps the handling of a mixture in line with the handling of 256 or -1 in any channel.

So IsBackgroundColor takes all three channels, and two small helpers carry the separate rules. IsSpecialColor is true only when every channel equals the special value, and IsChannelLevel is the old range test without its exception for -2. The order inside IsBackgroundColor still matters: the special question has to come first, because -2 would fail the level test. Once that question has been answered no, -2 needs no further treatment and is just another number below zero. I also give the value a named constant, so the comparison across three channels reads as one idea.

Changing the signature is safe, since IsBackgroundColor is private and its three calls collapse into one. The error returned is the same PARAMETER_ERROR, built from the same command text, so anything that already handles a rejected wipe color reply needs nothing new. The only difference a caller can notice is that a mixed reply now gets that error instead of being accepted.

The target number stays as it is. The comment beside the checks says it is parsed but never range-checked, and I leave both the comment and the behaviour alone. What counts as a valid target probably depends on the model and its outputs, which is a separate question from whether three channels make a color. Parsing of all four values also still happens before the range check, so a reply with unreadable text is refused before this rule comes into play.

Several comments would become false and have to move with the logic. The opening description says the check decides which channel values are allowed, while it will decide which colors are. The comment above the RGBColor construction gives (255, 0, -2) as the result for 1,255,0,-2, which is precisely the outcome being removed. The summary on the old single-value check belongs on the level helper, with -2 now among the values that fail.

Tests should pin down the combinations rather than only single values. The position of the stray marker matters, so I want 1,-2,0,0, then 1,0,-2,0, then 1,0,0,-2, each giving PARAMETER_ERROR and no dispatched color. Two markers and one level, such as 1,-2,-2,0, should fail as well, because that is where a careless check of only the first channels would slip. On the accepting side, 1,-2,-2,-2, 1,0,0,0 and 1,255,255,255 cover the special color and both ends of the level range. A reply with -1 or 256 in one channel should keep failing.

One assumption still has to be checked against the device's command description: that it never legitimately reports -2 for only some channels. Everything in the handling here points that way, since a single component outside the range gives a color with no sensible reading. If a model did turn out to use it per channel, the rule sits in one method and would be simple to revisit.

@@ -2,8 +2,8 @@
  * Validates a wipe color reply for MSD62-family models and dispatches one RGBColor. Response
  * checks the model stored at construction and throws for other models. ResponseInMSD62Series needs
  * exactly four parameters: a target number, then red, green and blue. IsBackgroundColor decides
- * which channel values are allowed, and the color goes under OUTPUT_SETTING/WIPE_COLOR indexed by
- * the target.
+ * which colors are allowed: all three channels from 0 through 255, or all three channels -2. A mix
+ * of the two is rejected. The color goes under OUTPUT_SETTING/WIPE_COLOR indexed by the target.
  */
 using System;
 
@@ -11,6 +11,10 @@
 {
     public class GetWipeColorResponse : IResponse
     {
+        // Lies outside the 0 through 255 levels and describes the color as a whole, so it is only
+        // meaningful when red, green and blue all carry it.
+        private const int SpecialChannelValue = -2;
+
         public ProductModel Model { get; private set; }
 
         private BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
@@ -85,25 +89,17 @@
 
             // All four values are parsed before any range check, and the target number itself is
             // never range-checked.
-            if (IsBackgroundColor(red) == false)
+            // The channels are judged together, because -2 in only some of them does not describe
+            // a color.
+            if (IsBackgroundColor(red, green, blue) == false)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
 
-            if (IsBackgroundColor(green) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if (IsBackgroundColor(blue) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-
-            // Reached only when every channel has passed, so each component is between 0 and 255
-            // or is -2. For input 1,255,0,-2 the color is (255, 0, -2).
+            // Reached only when the color has passed as a whole, so the components are either all
+            // between 0 and 255 or all -2. For input 1,255,0,128 the color is (255, 0, 128), while
+            // input 1,255,0,-2 has already been rejected.
             RGBColor color = new RGBColor(red, green, blue);
 
             string path = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_SETTING", "WIPE_COLOR", target.ToString());
@@ -114,17 +110,49 @@
         }
 
         /// <summary>
-        /// Returns true for -2 or for 0 through 255, and false otherwise. For example, -1 and 256
-        /// fail, while 0, 255 and -2 pass.
+        /// Returns true when the three channels together form one usable color: either all of them
+        /// are -2, or all of them are 0 through 255. For example, (255, 0, 128) and (-2, -2, -2)
+        /// pass, while (255, 0, -2) and (256, 0, 0) fail.
         /// </summary>
-        private bool IsBackgroundColor(int value)
+        private bool IsBackgroundColor(int red, int green, int blue)
         {
-            // This check comes first because -2 would otherwise fail the negative test below.
-            if (value == -2)
+            // This check comes first because -2 would otherwise fail the level checks below.
+            if (IsSpecialColor(red, green, blue))
             {
                 return true;
             }
 
+            // Past this point -2 is just a value below 0, so a color that mixes it with ordinary
+            // levels fails on the channel that carries it.
+            if (IsChannelLevel(red) == false)
+            {
+                return false;
+            }
+
+            if (IsChannelLevel(green) == false)
+            {
+                return false;
+            }
+
+            return IsChannelLevel(blue);
+        }
+
+        /// <summary>
+        /// Returns true only when every channel is the special value -2.
+        /// </summary>
+        private bool IsSpecialColor(int red, int green, int blue)
+        {
+            return red == SpecialChannelValue
+                && green == SpecialChannelValue
+                && blue == SpecialChannelValue;
+        }
+
+        /// <summary>
+        /// Returns true for 0 through 255, and false otherwise. For example, -2, -1 and 256 fail,
+        /// while 0 and 255 pass.
+        /// </summary>
+        private bool IsChannelLevel(int value)
+        {
             if (value < 0)
             {
                 return false;
